When a linked file's content is saved to disk, the copy always ends up with plain normal attributes, whichever way the content is stored. A caller who hands out copies only for reading, or who writes hidden or temporary ones, has to change the attributes afterwards. Let the caller choose, for each linked file, which attributes its saved copies get. Without a choice everything stays as it is today, including the copy's modification time. Attributes that cannot simply be set on an ordinary file, such as directory or encrypted, should be refused when they are chosen, before any copy is written.

The handler behind FileData reacts to the SavedToFile event, and by then the copy named in e.FileName already exists. It branches on the storage type, sets the copy's modification time and finally sets its attributes. The time differs between the two branches: database content uses the stored FileDate, and external content uses the last write time of the source file. The attributes do not differ at all. Both branches write System.IO.FileAttributes.Normal as a literal, so nobody outside the handler has any say in the result.

That literal is the whole cause of the gap. A caller who wants a read-only copy for viewing can only let the save finish and then open the file's attributes again. This means knowing that the handler resets them, and repeating the same step everywhere copies are produced. The place that already owns the decision is the handler, so the choice should reach it there.

The handler receives only a sender and a PropertyEventArgs, and the event is raised by the property object rather than by this class. Passing the wanted attributes along with the save would mean changing that event or the save call itself, which other data objects probably share. Keeping the choice on the linked file avoids that. The handler is an instance method, so it can read a value held by the same object, and nothing else has to learn about it.

I add a public CopyAttributes property, typed as System.IO.FileAttributes, with a private field behind it. A simple read-only switch would be smaller, but it would cover only one of the cases, and the next wish for a hidden or temporary copy would need a second switch. The framework type already expresses all of these and their combinations. I write it with its full name, as the present lines do, because the class uses the short name for one of its own properties.

The starting value matters more than it looks. An enum field that is never assigned holds 0, and 0 is not the same value as Normal, which is 128. I therefore initialise the field to Normal where it is declared. A caller who never touches the new property gets exactly the value that both branches assign today.

The setter has to settle what counts as a sensible choice. Some members of the framework enum describe a state and not a wish: Directory, Compressed, Encrypted, ReparsePoint and similar flags cannot be given to a file just by assigning them. If such a value were accepted, any trouble would appear only during a later save, when the copy is already on disk and the caller is far from the mistake, or the flag would be lost without a word. I keep a constant mask of the attributes that can be assigned and throw ArgumentException for anything outside it.

Normal needs separate care because it means that no other attribute is set, so it makes sense only on its own. I strip it from whatever is passed in and fall back to it when nothing remains. Passing Normal together with Hidden, which is 130, is stored as Hidden, which is 2. Passing 0 is stored as Normal. The getter then always returns a value that can be written as it stands, and a caller who adds a flag to the default with a bitwise or gets the flag they mean.

Take a database file whose FileDate is 1 March 2020, 10:00, with ReadOnly wanted for its copies. Under the present lines the copy gets that time and the attributes Normal, and there is nowhere to express the wish. Under the new lines, after CopyAttributes is set to ReadOnly, the copy gets the same time and the attributes ReadOnly. If the property is left alone, the result is Normal in both versions.

For a refused value, take ReadOnly combined with Directory, which is 17. Masking out the permitted flags leaves 16, which is not zero, so the setter throws before it assigns anything, and the earlier choice stays in force. ReadOnly with Archive, which is 33, leaves nothing after masking and is stored unchanged.

The order of the two writes becomes important once ReadOnly is possible. On Windows a file that is already read-only refuses a new modification time, so setting the attributes first would make the following time assignment throw. The present lines happen to do it in the right order, but nothing says that it matters, because with Normal it does not. I move both writes into one private method, StampCopy, and state the reason for the order there. The two branches then differ only in the time they pass, which is the only thing that really distinguishes them.

One consequence belongs to the caller. Once a copy is read-only, saving again to the same path probably fails while the content is being written, which happens before this handler is told anything. The handler cannot prevent that, and clearing the flag on a file that someone deliberately protected would be the wrong thing to do quietly. I say so in the comment on the property so that whoever picks ReadOnly either uses a fresh path or clears the attribute first.

The choice lives in memory only. It has no column attribute, it is not written back to the record, and the stored attributes of the file are neither read nor changed by it. LinkedFiles is a list of these objects, so each item carries its own choice. Reloading such a list probably creates new items, in which case they start from Normal again; a caller should set the property shortly before saving. I should also check that whatever walks the public properties of a data object passes over one that is not a property object.

Some behaviour stays deliberately untouched. A storage type that is neither Database nor External still ends in NotSupportedException, and in that case the copy gets neither a time nor attributes from us, whatever CopyAttributes holds. The external branch still takes its time from the source file, and I do not copy that file's attributes across, since this would change the default for everyone. The comment that speaks of Normal in both branches, in the handler's summary, has to be reworded because it would no longer be true, and the one at the top of the file should say where the copy's attributes come from.

A test should pin the default first: for both storage types an untouched item yields a copy with the expected time and normal attributes. Then, with ReadOnly chosen, both the time and the flag must be right on the same copy, because that combination is what breaks if the two writes are ever swapped. On the setter, I would check that 0 reads back as Normal, that Normal with Hidden reads back as Hidden, and that Directory throws and leaves the previous value in place. The test has to clear the read-only flag before it deletes its files.

@@ -2,10 +2,11 @@
  * Represents one link between a stored file and an owning record. Every column is a property
  * object created with this instance as its owner. FileType and ImageIndex have no stored column;
  * they are filled on demand from the file name's extension through the Calculating event, and
- * ExternalState likewise from IFile.ExternalState. The FileData handler adjusts the timestamp and
- * attributes of a copy written to disk, according to whether the content lives in the database or
- * at an external path. SetActive works only on a saved, unchanged item, and the IFile and
- * ILinkedFile members hand out the same property objects as the public properties.
+ * ExternalState likewise from IFile.ExternalState. The FileData handler adjusts the timestamp of a
+ * copy written to disk, according to whether the content lives in the database or at an external
+ * path, and gives the copy the attributes chosen in CopyAttributes. SetActive works only on a
+ * saved, unchanged item, and the IFile and ILinkedFile members hand out the same property objects
+ * as the public properties.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -57,6 +58,24 @@
         /// constructor starts it at ExternalFileState.OK.
         /// </summary>
         private ExternalFileState extState;
+        /// <summary>
+        /// The attributes that can simply be assigned to an ordinary file. The others, such as
+        /// Directory, Compressed or Encrypted, describe a state that an assignment cannot bring
+        /// about.
+        /// </summary>
+        private const System.IO.FileAttributes SettableCopyAttributes =
+            System.IO.FileAttributes.Normal |
+            System.IO.FileAttributes.ReadOnly |
+            System.IO.FileAttributes.Hidden |
+            System.IO.FileAttributes.System |
+            System.IO.FileAttributes.Archive |
+            System.IO.FileAttributes.Temporary |
+            System.IO.FileAttributes.Offline |
+            System.IO.FileAttributes.NotContentIndexed;
+        /// <summary>
+        /// Backs CopyAttributes. An unassigned field would hold 0, which is not Normal.
+        /// </summary>
+        private System.IO.FileAttributes copyAttributes = System.IO.FileAttributes.Normal;
 
         /// <summary>
         /// Each handler is subscribed just after its property is created. The subscription reads
@@ -360,6 +379,32 @@
         }
 
         /// <summary>
+        /// Attributes given to every copy of FileData written to disk; Normal unless set. The
+        /// choice belongs to this instance only: it is not stored, and the FileAttributes column is
+        /// neither read nor changed by it. Normal means "no other attribute", so it is dropped when
+        /// combined with others, and 0 is taken as Normal. Attributes that cannot be assigned to an
+        /// ordinary file throw ArgumentException. After a ReadOnly copy has been written, clear its
+        /// attribute before saving to the same path again.
+        /// </summary>
+        public System.IO.FileAttributes CopyAttributes
+        {
+            get { return this.copyAttributes; }
+            set
+            {
+                if ((value & ~SettableCopyAttributes) != 0)
+                {
+                    throw new ArgumentException("The attributes cannot be assigned to a file.", "value");
+                }
+                System.IO.FileAttributes flags = value & ~System.IO.FileAttributes.Normal;
+                if (flags == 0)
+                {
+                    flags = System.IO.FileAttributes.Normal;
+                }
+                this.copyAttributes = flags;
+            }
+        }
+
+        /// <summary>
         /// Base initialization runs first, then this object is queued with the application's
         /// FileSystemWatcher. The queueing happens every time InitializeInternal runs.
         /// </summary>
@@ -372,8 +417,8 @@
 
         /// <summary>
         /// Acts only when FileData reports SavedToFile, and e.FileName names the copy just written.
-        /// In both branches the copy's attributes are set to Normal, which clears flags such as
-        /// ReadOnly or Hidden. Any storage type other than Database or External throws
+        /// The branches differ only in the time they give the copy; its attributes come from
+        /// CopyAttributes in both. Any storage type other than Database or External throws
         /// NotSupportedException after the copy already exists.
         /// </summary>
         private void PropertyEventHandler(object sender, PropertyEventArgs e)
@@ -386,12 +431,9 @@
                     {
                         case StorageType.Database:
                             {
-                                FileInfo destInfo = new FileInfo(e.FileName);
                                 // For database content the stored FileDate becomes the copy's
-                                // modification time. Setting a time on a path that does not exist
-                                // throws.
-                                destInfo.LastWriteTime = this.FileDate.AsDateTime;
-                                destInfo.Attributes = System.IO.FileAttributes.Normal;
+                                // modification time.
+                                this.StampCopy(e.FileName, this.FileDate.AsDateTime);
                                 break;
                             }
                         case StorageType.External:
@@ -399,9 +441,7 @@
                                 // For external content the copy takes its time from the source
                                 // file on disk, so the stored FileDate plays no part here.
                                 FileInfo sourceInfo = new FileInfo(this.FilePath.AsString);
-                                FileInfo destInfo = new FileInfo(e.FileName);
-                                destInfo.LastWriteTime = sourceInfo.LastWriteTime;
-                                destInfo.Attributes = System.IO.FileAttributes.Normal;
+                                this.StampCopy(e.FileName, sourceInfo.LastWriteTime);
                                 break;
                             }
                         default:
@@ -409,6 +449,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the time first and the attributes last. A file that is already ReadOnly refuses a
+        /// new time, so the other order would throw as soon as CopyAttributes holds ReadOnly.
+        /// Setting a time on a path that does not exist throws.
+        /// </summary>
+        private void StampCopy(string fileName, DateTime lastWriteTime)
+        {
+            FileInfo destInfo = new FileInfo(fileName);
+            destInfo.LastWriteTime = lastWriteTime;
+            destInfo.Attributes = this.CopyAttributes;
         }
 
         /// <summary>
